When saved system information is read back from XML, any value without an element in the record keeps whatever the object already held. For a freshly created object that is the OS version, machine name and user name of the person opening the record, so an incident can appear to come from the wrong machine, and saving it again makes that permanent. Loaded system information should show only what was saved: missing texts read as empty, and a missing database system reads as none. If the database system value cannot be parsed, loading still fails as today, but the object keeps its previous values.

The constructor fills osVersion, machineName and userName from Environment, which is right when an incident is being raised: the current process is the one the record is about. Load then runs on an object that has been through the same constructor. It walks the nodes and assigns a field only when it meets the matching element. Nothing touches a field whose element is missing, so the constructor's value survives and looks exactly like saved data.

Missing elements are a normal case here. Save writes osversion only when the string is not empty, and the header comment states the same rule for empty values in general and for the no-database value. An omitted element is therefore how the format says that a value is empty, but Load reads the omission as permission to keep the local value. The two methods disagree about what absence means, and that is the cause. The header comment even describes the mix of saved and current values as the outcome, so it has to change too.

Take a record holding osversion 5.1.2600 and machine PLANT7 but no user element, opened by someone whose user name is reader. Under the present lines OSVersion gives 5.1.2600, MachineName gives PLANT7 and UserName gives reader, which ties the person inspecting the incident to the machine that failed. With the new lines the first two are the same and UserName is an empty string. If the record is then saved again, the present behaviour puts reader into the file as a fact, while an empty name is simply left out.

The database pair has the same flaw in a milder form. A new object starts with dsNoDbSystem and an empty version, so a first load without those elements happens to come out right. A second load into the same object does not: if the first record has dbversion 1320 and the second has none, the present code still answers 1320. The incident code builds an identification text from DbSystem and DbVersion, so a leftover there would end up in that text as well. Treating all five values alike closes this without a special rule.

The smallest cure would be to blank the fields at the top of Load and keep the switch as it is. That fixes the missing elements but makes a failed load worse. The dbsystem case uses int.Parse, which throws on a text such as x, and by then the object would be blanked and only partly refilled. The present code is already poor here, since elements that come before the bad one have overwritten their fields when the exception leaves. I prefer to gather the saved values in locals that start out empty, and to take them over together once the loop has finished.

With that order, a record with machine PLANT7 followed by dbsystem x still throws a FormatException, as it does today. The difference is in what remains: at present MachineName is already PLANT7 while the rest is unchanged, and afterwards all five values are what they were before the call. I do not swallow the parse error or substitute a default. A broken record should stay noticeable, and whoever loads incidents probably already deals with the exception somewhere.

For the takeover I want a single private method that sets all five fields, used by the constructor and by Load. Both need to provide a complete set of values, and the fault comes from one of them providing an incomplete set. With every value as a parameter, a sixth value added to that method later cannot be forgotten in either place without the compiler objecting. The constructor passes the same expressions it assigns now, in the same order, so a new record is the same as before.

Another route would be to have Save write empty elements, so that absence never occurs. That changes the stored format and does nothing for records already written, which are the ones that mislead. Keeping the format and correcting the reader covers old and new files alike. I leave the element names and the way each is read alone, including the integer cast for dbsystem.

A caller does notice one thing: OSVersion, MachineName and UserName can now be empty after loading. They are plain strings, so nothing needs to compile differently, but a view that prints them may show a blank where it used to show a name. That blank is the honest answer, and I put a comment at these properties saying so. Save deserves one too, because leaving a value out there now has a definite meaning when the record is read back.

One limit remains. The incident code calls Load only when it finds a sysinfo element. A record with no such element probably still carries the values of the opening machine, since this method never runs for it. That belongs to the code that reads the incident and still has to be checked there. An existing but empty sysinfo element does reach Load, and then gives three empty strings, dsNoDbSystem and an empty version.

Tests should pin down the round trip and the gaps. A record with all five elements must load as it does now. A node list without user, machine or osversion must give empty strings and not the Environment values, and a list with no elements must clear everything. Loading a full record and then a sparse one into the same object must leave nothing of the first. Finally, a dbsystem of x placed after a machine element must throw and leave all five properties as they were.

@@ -1,8 +1,9 @@
 /*
  * Captures the OS version, machine name and user name of the current process at construction,
  * while the database system and version are set by the caller. Save omits empty values and the
- * no-database value, and Load overwrites from XML, so a loaded record shows the saved data
- * wherever an element was present and the current machine's values otherwise.
+ * no-database value, and Load replaces all five values with those of the XML, so a loaded
+ * record shows only saved data: a value without an element reads as empty, or as no database
+ * system, and never as that of the machine the record is opened on.
  */
 using System;
 using System.Xml;
@@ -19,15 +20,30 @@
 
 		public IncSysInfo()
 		{
+			// A new record describes the machine it is raised on.
 			// Only the numeric version string is kept, not the platform name.
-			osVersion = Environment.OSVersion.Version.ToString();
-
-			machineName = Environment.MachineName;
-			userName = Environment.UserName;
-			dbSystem = DatabaseSystem.dsNoDbSystem;
-			dbVersion = String.Empty;
+			SetValues(
+				Environment.OSVersion.Version.ToString(),
+				Environment.MachineName,
+				Environment.UserName,
+				DatabaseSystem.dsNoDbSystem,
+				String.Empty);
 		}
 
+		// Construction and Load both go through here with a complete set of values, so that
+		// none is left over from what the object held before.
+		private void SetValues(string osVersion, string machineName, string userName,
+			DatabaseSystem dbSystem, string dbVersion)
+		{
+			this.osVersion = osVersion;
+			this.machineName = machineName;
+			this.userName = userName;
+			this.dbSystem = dbSystem;
+			this.dbVersion = dbVersion;
+		}
+
+		// OSVersion, MachineName and UserName describe the machine the incident was raised on.
+		// After Load they are empty if the record holds no value for them.
 		public string OSVersion
 		{
 			get { return osVersion; }
@@ -55,6 +71,8 @@
 			set { dbVersion = value; }
 		}
 
+		// A value left out here is read back by Load as empty, or as dsNoDbSystem for the
+		// database system, so only those values may be omitted.
 		public void Save(XmlWriter writer)
 		{
       if (!String.IsNullOrEmpty(osVersion))
@@ -75,8 +93,17 @@
 				writer.WriteElementString("dbversion", dbVersion);
 		}
 
+		// Replaces the whole content with the saved record. The values are gathered first and
+		// taken over together at the end: a missing element does not keep the old value, and
+		// a dbsystem that cannot be parsed leaves the object as it was.
 		public void Load(XmlNodeList nodes)
 		{
+			string savedOsVersion = String.Empty;
+			string savedMachineName = String.Empty;
+			string savedUserName = String.Empty;
+			DatabaseSystem savedDbSystem = DatabaseSystem.dsNoDbSystem;
+			string savedDbVersion = String.Empty;
+
 			foreach (XmlNode ssiNode in nodes)
 			{
 				if (ssiNode.NodeType == XmlNodeType.Element)
@@ -84,23 +111,30 @@
 					switch (ssiNode.Name)
 					{
             case "osversion":
-              osVersion = ssiNode.InnerText;
+              savedOsVersion = ssiNode.InnerText;
               break;
 						case "machine":
-							machineName = ssiNode.InnerText;
+							savedMachineName = ssiNode.InnerText;
 							break;
 						case "user":
-							userName = ssiNode.InnerText;
+							savedUserName = ssiNode.InnerText;
 							break;
 						case "dbsystem":
-							dbSystem = (DatabaseSystem)int.Parse(ssiNode.InnerXml);
+							savedDbSystem = (DatabaseSystem)int.Parse(ssiNode.InnerXml);
 							break;
 						case "dbversion":
-							dbVersion = ssiNode.InnerText;
+							savedDbVersion = ssiNode.InnerText;
 							break;
 					}
 				}
 			}
+
+			SetValues(
+				savedOsVersion,
+				savedMachineName,
+				savedUserName,
+				savedDbSystem,
+				savedDbVersion);
 		}
 	}
 }
